An entry for a published version carries exactly one text of release notes, so a feed can describe an update in only one language, and users who do not read that language learn nothing about what they are about to install. Please let an entry hold translated release notes next to the default ones, keep them when the entry is written to XML and read back, and let callers ask for the notes that suit a given culture, getting the default notes when no translation fits. Feeds without translations must read and write exactly as today.

The class holds release notes as a single string property, and Write turns that string into a single ReleaseNotes element with a CDATA section inside. There is no place for a second text, so a publisher who wants to address German and English readers has to cram both into one block or pick one. The need comes from the data model itself, not from a faulty line, which is why I treat this as a feature of the entry and not as a repair.

The first question is how translations sit in the XML. The obvious candidate is several ReleaseNotes elements told apart by an attribute, but that puts the default notes at risk: a reader that takes the first element of that name gets whichever language happens to come first. Clients already installed probably read the feed in just that way. I therefore use a separate element name, LocalizedReleaseNotes, with a Language attribute, and leave ReleaseNotes to mean the default text. A reader that looks elements up by name, as this class does for the setup file, simply never asks for the new one.

On the object side I want something that matches the plain properties already there. A ReleaseNotesTranslations dictionary, keyed by culture name such as "de" or "de-AT", lets a publisher fill in texts and lets Read and Write walk over them without a pair of setter methods. It is created with the object and has no setter, so it is never null. Code that creates an entry with the parameterless constructor and then calls Read, as UpdateInfo does, needs no change.

I choose a SortedDictionary with StringComparer.OrdinalIgnoreCase. Culture names are compared without regard to case, so a feed that says "DE-at" should serve a user whose culture is "de-AT". The sorting gives Write a stable order, so publishing the same entry twice yields the same XML and does not depend on the order in which someone filled the dictionary.

The lookup belongs in this class and not in each caller, because the fallback is where mistakes happen. GetReleaseNotes takes a CultureInfo and climbs through Parent until it reaches the invariant culture, whose name is empty. At each step it returns the translation if there is one with text in it. When nothing fits it returns ReleaseNotes, whatever that holds. An exact match thus wins over the neutral language, and the neutral language wins over the default.

Take an entry with ReleaseNotes "Crash fixed" and a translation "Absturz behoben" under "de". Today there is only the one property, so an Austrian user and a French user are both handed "Crash fixed". With the new method, "de-AT" has no entry of its own, its parent "de" does, and the result is "Absturz behoben". For "fr-FR" neither "fr-FR" nor "fr" is found, and the result is "Crash fixed". The ReleaseNotes property itself still returns "Crash fixed" in both cases, so code that reads it directly gets what it gets now.

Translated notes need the same CDATA treatment as the default ones. The present code replaces "]]>" with "]] >" before it builds the section, since that sequence would end the section early. Copying that into a second spot would invite the two to drift apart, so I move the element building into one private helper that takes the element name and the text. Notes of "a ]]> b" come out as "a ]] > b" today, and they still do, for the default text and for a translation alike. I do consider splitting such text into two adjacent sections, which would preserve it, but ReadFromCData looks only at the first node, so any client with that logic would lose the rest. That stays as it is.

Null default notes keep their present behaviour as well. Replace is called on the string without a check, so Write throws for null notes today, and the helper does the same call at the same point, after the version and update level have been added. For translations I avoid that by skipping null and empty values in the loop: an empty translation says nothing, and writing it would only grow the feed. GetReleaseNotes ignores empties for the same reason, so a blank German text falls through to the default notes and does not show an empty box.

For reading I take the element's Value and not ReadFromCData. That method gives null when the first node is plain text, and I do not want to change this for the default notes, where some caller may rest on it. The new element has no such history, and Value accepts both CDATA and ordinary text, which is kinder to people who write a feed by hand.

An element without a Language attribute, or with an empty one, cannot be matched to any culture, so Read skips it and does not throw. I also keep the language as a plain string and build no CultureInfo from it, because a name unknown to the user's machine could then make the whole update check fail over one translation. If a language occurs twice, the later element wins. Languages the XML does not mention stay in the dictionary, in line with the documented rule that missing elements leave properties unchanged. The comment on Read has to say this.

Tests should pin the round trip: an entry with "de" and "fr" notes, written and read into a fresh object, returns both texts. They should cover the climb from "de-AT" to "de", the fallback to the default, the invariant culture, case differences in the attribute, and an element with no language. One more test should check that an entry without translations still writes only its known elements, since that is what existing feeds depend on.

The update dialog probably shows ReleaseNotes directly, so users see translations only once it asks for them with the current UI culture. That is a separate step, and so are translated custom messages, which are optional and probably rarer. Both can build on this later without touching the format again.

@@ -1,11 +1,13 @@
 /*
- * Describes one published version: its number, update level, release notes, optional message and
- * optional setup file address, and reads and writes them as XML. CompareTo orders entries by
- * version number so that lists of them can be sorted.
+ * Describes one published version: its number, update level, release notes with optional
+ * translations, optional message and optional setup file address, and reads and writes them as
+ * XML. CompareTo orders entries by version number so that lists of them can be sorted.
  */
 namespace Branelor.WebUpdate
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Linq;
 
   public class VersionInfo : IComparable
@@ -18,15 +20,48 @@
     public enUpdateLevel UpdateLevel { get; set; }
     public Uri SetupFile { get; set; }
 
+    /// <summary>
+    /// Translated release notes by culture name, such as "de" or "de-AT". ReleaseNotes holds the
+    /// default text for all other cultures.
+    /// </summary>
+    public IDictionary<string, string> ReleaseNotesTranslations { get; } =
+      new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the translation for the culture or for the nearest of its parents that has one, and
+    /// ReleaseNotes when there is none. Empty translations are ignored.
+    /// </summary>
+    public string GetReleaseNotes(CultureInfo culture)
+    {
+      // The invariant culture ends every chain of parents and has an empty name.
+      while (!string.IsNullOrEmpty(culture.Name))
+      {
+        string translation;
+        if (ReleaseNotesTranslations.TryGetValue(culture.Name, out translation) && !string.IsNullOrEmpty(translation))
+        {
+          return translation;
+        }
+
+        culture = culture.Parent;
+      }
+
+      return ReleaseNotes;
+    }
+
     public void Write(XElement element)
     {
       element.Add(new XElement("Version", Version.ToString()));
       element.Add(new XElement("UpdateLevel", UpdateLevel.ToString()));
-      XElement releaseNotesElement = new XElement("ReleaseNotes");
-      // ReleaseNotes must be non-null here. A CDATA section cannot contain "]]>", so that sequence
-      // is broken with a space and reads back altered.
-      releaseNotesElement.Add(new XCData(ReleaseNotes.Replace("]]>", "]] >")));
-      element.Add(releaseNotesElement);
+      element.Add(CreateReleaseNotesElement("ReleaseNotes", ReleaseNotes));
+      foreach (KeyValuePair<string, string> translation in ReleaseNotesTranslations)
+      {
+        if (!string.IsNullOrEmpty(translation.Value))
+        {
+          XElement translationElement = CreateReleaseNotesElement("LocalizedReleaseNotes", translation.Value);
+          translationElement.Add(new XAttribute("Language", translation.Key));
+          element.Add(translationElement);
+        }
+      }
       if (!string.IsNullOrEmpty(CustomMessage))
       {
         element.Add(new XElement("CustomMessage", CustomMessage));
@@ -39,7 +74,9 @@
 
     /// <summary>
     /// Each child element is optional, and a missing one leaves its property unchanged. UpdateLevel
-    /// must be an exact enum member name, or Enum.Parse throws.
+    /// must be an exact enum member name, or Enum.Parse throws. Translated release notes replace
+    /// those of the same language and leave other languages unchanged; without a Language attribute
+    /// they are skipped.
     /// </summary>
     public void Read(XElement element)
     {
@@ -72,6 +109,15 @@
       {
         SetupFile = new Uri(versionElement.Value);
       }
+
+      foreach (XElement translationElement in element.Elements("LocalizedReleaseNotes"))
+      {
+        string language = translationElement.Attribute("Language")?.Value;
+        if (!string.IsNullOrEmpty(language))
+        {
+          ReleaseNotesTranslations[language] = translationElement.Value;
+        }
+      }
     }
 
     /// <summary>
@@ -86,6 +132,15 @@
       }
 
       return "";
+    }
+
+    /// <summary>
+    /// The notes must be non-null. A CDATA section cannot contain "]]>", so that sequence is broken
+    /// with a space and reads back altered.
+    /// </summary>
+    private static XElement CreateReleaseNotesElement(string name, string notes)
+    {
+      return new XElement(name, new XCData(notes.Replace("]]>", "]] >")));
     }
 
     /// <summary>
